Category decides whether a newly made selection differs from the one before, so that a caller can skip reloading. For list values that answer is unreliable. If the caller refills the list it passed last time and selects it again, the selection counts as unchanged and stale data stays in place. If it passes a fresh list holding the same entries, the selection counts as changed and a reload is wasted. List values should be judged by what they contain, in order, as of the previous selection. Other values should behave as they do today, and Value should still return the object that was passed.

ChangedCategory today does one comparison: it reports a change when the type differs or when object.Equals says the stored value and the new one are different. Then it overwrites both fields and returns the answer. For null, boxed numbers and other values that compare by content this is exactly right. For a list it is not, because an ordinary list inherits reference equality, and the existing comment admits as much when it says that a list value matches only itself unless its type overrides Equals.

That sentence hides two separate faults. The first is the serious one. The field holds a reference to the caller's own list, not to what the list contained at the time. If the caller clears that list, fills it with other entries and passes it again, the stored value and the new value are the same object, so object.Equals returns true straight away and the method reports no change. The old contents are gone by then, so no comparison of the two arguments could notice the difference.

The second fault runs the other way. A caller that builds a new list on every run, with the same entries in the same order, gets true each time because the two references differ. Nothing wrong is shown, but the stated purpose of the return value is to let a caller skip reloading when the same selection is made again, and here it fails to do that. JData stores the result in a variable named changedCategory, and it probably decides on a reload from it, though how it uses the flag still has to be checked there.

Take a concrete case. The current selection is Pick with a list holding A and B. The caller empties that list, adds C and passes it again with the same type. Under the present lines the result is false, although the selection has moved from A, B to C. With the new lines the remembered elements are A and B while the incoming ones are just C, so the lengths differ and the result is true. A further call with the list untouched compares C with C and gives false.

The reverse case is a second list object, also holding A and B, passed after the first one. The present lines return true because neither list equals the other by reference. The new lines compare A with A and B with B and return false. Meanwhile the example already in the comment is untouched: going from All with null to StockGroup with 5 returns true, and repeating StockGroup with 5 returns false, since neither null nor a boxed 5 is a list and both still go through object.Equals.

To catch the refill I need the contents as they stood at the previous call, which means keeping a copy. So I add a field, items, that holds the elements of the last value when it was a list and null otherwise. CopyItems produces it and SameValue compares it with the elements of the incoming value. Merely walking both lists at comparison time would mend the wasted reload but not the stale one, because in the refill case both walks would go over the same object.

An alternative is to store a copied list in value itself and let Value return that. I decide against it because a caller may cast Value back to a specific list type or rely on getting its own object, and a copy in an array would break that. Keeping value as the very reference that was passed leaves the property's result as it is today, and the copy stays a private matter of change detection. I put a comment on the property to say so, since the distinction is now worth knowing.

I test for IList and not for IEnumerable. A string is enumerable but is not an IList, so it keeps going through object.Equals, which already compares its text. Arrays and the generic List both implement the non-generic IList, so they are covered. A custom collection that implements neither falls back to the present behaviour, which is no worse than now. Whether the type used for picked securities is an IList probably holds, but it should be checked where that selection is made.

Order counts as part of the content. The same entries in a different sequence report a change, which is the safe answer if a table shows them in that sequence. An empty list is also distinct from null: its copy has length zero while null has no copy, so SameValue falls back to object.Equals and reports a difference, just as it does today. Two empty lists now match each other. A list and an array with equal elements match as well, because only the entries are considered.

Elements are compared one by one with object.Equals. If the element class does not define equality, fresh lists of fresh element objects still count as changed, which means an unnecessary reload but never a missed one. An element altered in place inside the list is not noticed, since the copy is shallow; I consider that a change to a security and not to the selection. A list type that overrides Equals is now judged by its elements instead, which is a deliberate consequence of having one rule for lists.

The copy is taken before any field is written, so if enumerating the list throws, the previous selection stays whole. The cost is one pass over the list per call plus a comparison that stops at the first mismatch, which is small next to a reload. The copied references live until the next call replaces them. The signature and the return type stay, so the existing call in JData compiles as it is, and the header comment, the method summary and the inline comment all need to state the new rule.

Tests should pin the refilled list giving true, the unchanged list giving false, and a new list with equal entries giving false. They should also cover reordered entries, a list that only grew, null against an empty list, and a list replaced by a number and back. One assertion should confirm that Value is the same reference that was passed, even when the method returns false. Finally, the All to StockGroup example with 5, and its repetition, guards the path for values that are not lists.

@@ -1,9 +1,13 @@
 /*
  * Defines the category, price-adjustment and date-format enumerations, plus a holder for the
  * current category selection. Category starts at All with a null value. ChangedCategory overwrites
- * both fields on every call and reports whether either one differed, so a caller can skip
- * reloading when the same selection is made again.
+ * the selection on every call and reports whether it differed from the previous one, so a caller
+ * can skip reloading when the same selection is made again. A list value is judged by its
+ * elements, against a copy taken at the previous call, so refilling and passing the same list
+ * counts as a change and passing another list with the same elements does not.
  */
+using System.Collections;
+
 namespace BRITEZA.XTrend.Data
 {
     /// <summary>
@@ -63,29 +67,88 @@
         private CategoryType type = CategoryType.All;
         private object value = null;
 
+        /// <summary>
+        /// 上次切换时列表值的元素副本（按原次序），值不是列表时为 null。
+        /// 调用方之后改动原列表不影响此副本
+        /// </summary>
+        private object[] items = null;
+
         public CategoryType Type
         {
             get { return type; }
         }
 
+        /// <summary>
+        /// 当前值，即最近一次传给 ChangedCategory 的对象本身；
+        /// 值为列表时也是原列表，而不是比较用的副本
+        /// </summary>
         public object Value
         {
             get { return value; }
         }
 
         /// <summary>
-        /// 切换分类，类别或值有变化时返回 true
+        /// 切换分类，类别或值有变化时返回 true。
+        /// 值为列表时按元素及其次序与上次切换时的内容比较：
+        /// 同一列表改动内容后再次传入算有变化，内容相同的另一列表算没有变化
         /// </summary>
         public bool ChangedCategory(CategoryType type, object value)
         {
-            // Values are compared with object.Equals, so a boxed 3 matches another boxed 3 and two
-            // nulls count as equal, while a list value matches only itself unless its type
-            // overrides Equals. For example, moving from (All, null) to (StockGroup, 5) returns
-            // true, and repeating (StockGroup, 5) returns false.
-            bool changed = this.type != type || !object.Equals(this.value, value);
+            // For example, moving from (All, null) to (StockGroup, 5) returns true, and repeating
+            // (StockGroup, 5) returns false. After (Pick, list), refilling that list with other
+            // elements and passing it again returns true.
+            // The copy is taken first, so a list that fails to enumerate leaves the selection as
+            // it was.
+            object[] items = CopyItems(value);
+            bool changed = this.type != type || !SameValue(value, items);
             this.type = type;
             this.value = value;
+            this.items = items;
             return changed;
+        }
+
+        /// <summary>
+        /// 复制列表值的元素，值不是列表时返回 null
+        /// </summary>
+        private static object[] CopyItems(object value)
+        {
+            // A string is not an IList, so it is compared as a whole like any single value.
+            IList list = value as IList;
+            if (list == null)
+            {
+                return null;
+            }
+            ArrayList copy = new ArrayList(list.Count);
+            foreach (object item in list)
+            {
+                copy.Add(item);
+            }
+            return copy.ToArray();
+        }
+
+        /// <summary>
+        /// 新值与当前值是否相同，items 为新值的元素副本
+        /// </summary>
+        private bool SameValue(object value, object[] items)
+        {
+            if (this.items == null || items == null)
+            {
+                // At least one side is not a list. A boxed 3 matches another boxed 3 and two nulls
+                // count as equal, while null and an empty list differ.
+                return object.Equals(this.value, value);
+            }
+            if (this.items.Length != items.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!object.Equals(this.items[i], items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
